A set of federated repositories cannot be searched for the registration of a given repository. The service address may be written in an http form or a net.pipe form, so comparing addresses directly treats one repository as two, and a caller could register it again. We want to ask a repository set for every registration of a repository, given its service address and name. The two transport forms of one address should count as the same service, while different hosts, ports, paths or names stay apart. No match should give an empty result. The serialized properties must not change.

The repository classes here are plain carriers of data. Properties holds a Url and a Name, FederatedRepository wraps it next to the eTag, and FederatedRepositoryInstances exposes a bare list called instances. Nothing in them answers the question a client has before it registers something: is this repository in the set already? Each caller has to walk the list and decide for itself what counts as the same repository.

That decision is easy to get wrong, and the comment on Url shows why. It allows both http://localhost/ws and net.pipe://localhost/ws. Uri equality includes the scheme, so the obvious comparison says these are different. A trailing slash or a change of letter case in the path also makes two Uri values unequal. A caller relying on equality would miss the existing entry and probably create a second one.

I want the rule to live beside the data it interprets. A private IsServiceAt next to Url compares addresses, Identifies on Properties adds the name, IsRegistrationOf on FederatedRepository copes with an entry that has no properties, and FindRegistrations on the collection gathers the matches. Keeping each step on the class that owns the field means the collection does not reach through two levels of objects.

One alternative is to normalise the address in the Url setter, so that ordinary equality works. I reject that because the stored value is most likely sent back to the service, and rewriting the transport would change what goes over the wire. For the same reason I add only methods. A new public property could be picked up by a serializer and turn into an unexpected field in the payload, whereas a method leaves the set of properties as it is.

Ports need care. A net.pipe address has no port, so between a pipe address and any other the port says nothing and I ignore it. When neither side is a pipe, I require both the scheme and the port to be equal, so two sites on one machine stay distinct, and http is not silently equated with https. Host and path must match in every case, ignoring letter case and trailing slashes in the path.

Take an entry whose Url is http://localhost/ws and whose Name is "Plant", and search with net.pipe://localhost/ws and "Plant". Today a caller who compares the addresses with the equality operator gets false and concludes the repository is absent. With the new rule one side is a pipe, so scheme and port are skipped, both hosts are localhost, both paths trim to /ws, the names agree, and the entry is returned. Searching with the http form on port 8080 instead gives no match, because both schemes are http and the ports are 80 and 8080.

Names are compared exactly, including case. I do not know from this code that the service treats names without regard to case, and returning the wrong repository is worse than returning none. A registration without a name never matches, so passing a null name does not collect all the unnamed entries. Likewise a missing or relative address on either side is simply no match; reading Host from a relative Uri would throw. One limit remains: localhost and the machine's own name are still different hosts, since resolving names does not belong in a data class.

FindRegistrations returns a list and not a single item. The same repository may already sit in the set twice, once per transport, and picking the first would hide that from whoever has to clean it up or choose which eTag to send. When instances has never been assigned the result is an empty list, so a caller can check Count without a separate null test, and matches keep the order they have in instances.

Tests should pin down the http and net.pipe pair in both directions, a trailing slash, a different port under the same scheme, http against https, a different host, a name differing only in case, an entry with null properties, and an unassigned instances list. A test with two entries for one repository should expect both back, in order. It is also worth serializing a FederatedRepository with whichever serializer the client uses and checking that the field names are just the existing ones.

@@ -31,6 +31,12 @@
         private string m_eTag;
         public string eTag { get { return m_eTag; } set { m_eTag = value; } }
 
+        /// <summary> True when this instance registers the named repository of the service at the given address </summary>
+        public bool IsRegistrationOf(Uri serviceUrl, string repositoryName)
+        {
+            return m_properties != null && m_properties.Identifies(serviceUrl, repositoryName);
+        }
+
         /// <summary> The properties for a BIS Federated Repository </summary>
         public class Properties
         {
@@ -39,20 +45,47 @@
             public string Type { get { return m_type; } set { m_type = value; } }
 
             /// <summary> ProjectWise Service URL: http://localhost/ws or net.pipe://localhost/ws  </summary>
+            /// <remarks> Both forms can name the same service, so do not compare them with Uri equality </remarks>
             private Uri m_url;
             public Uri Url { get { return m_url; } set { m_url = value; } }
+
+            /// <summary> True when the address leads to the service at Url, even if the two use different transports </summary>
+            private bool IsServiceAt(Uri serviceUrl)
+            {
+                if (m_url == null || !m_url.IsAbsoluteUri)
+                    return false;
+                if (serviceUrl == null || !serviceUrl.IsAbsoluteUri)
+                    return false;
+
+                // A net.pipe address has no port, so scheme and port only count when neither address is a pipe
+                bool viaPipe = m_url.Scheme == Uri.UriSchemeNetPipe || serviceUrl.Scheme == Uri.UriSchemeNetPipe;
+                if (!viaPipe && (m_url.Scheme != serviceUrl.Scheme || m_url.Port != serviceUrl.Port))
+                    return false;
+
+                return string.Equals(m_url.Host, serviceUrl.Host, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(m_url.AbsolutePath.TrimEnd('/'), serviceUrl.AbsolutePath.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+            }
 
             /// <summary> ProjectWise Administration URL http://localhost/Aws or net.pipe://localhost/Aws </summary>
             private Uri m_uiUrl;
             public Uri UIUrl { get { return m_uiUrl; } set { m_uiUrl = value; } }
 
             /// <summary> Repository name in ProjectWise </summary>
+            /// <remarks> Compared exactly, including case, when looking for a registration </remarks>
             private string m_name;
             public string Name { get { return m_name; } set { m_name = value; } }
 
             /// <summary>  Descriptive text in ProjectWise </summary>
             private string m_description;
             public string Description { get { return m_description; } set { m_description = value; } }
+
+            /// <summary> True when these properties describe the named repository of the service at the given address </summary>
+            public bool Identifies(Uri serviceUrl, string repositoryName)
+            {
+                return m_name != null
+                    && string.Equals(m_name, repositoryName, StringComparison.Ordinal)
+                    && IsServiceAt(serviceUrl);
+            }
         }
     }
 
@@ -62,6 +95,18 @@
         /// <summary> Actual collection </summary>
         private List<FederatedRepository> m_instances;
         public List<FederatedRepository> instances { get { return m_instances; } set { m_instances = value; } }
+
+        /// <summary>
+        /// All registrations of the named repository of the service at the given address, in collection order.
+        /// The list is empty when there are none; it can hold several when a repository is registered more than once.
+        /// </summary>
+        public List<FederatedRepository> FindRegistrations(Uri serviceUrl, string repositoryName)
+        {
+            if (m_instances == null)
+                return new List<FederatedRepository>();
+
+            return m_instances.FindAll(repository => repository.IsRegistrationOf(serviceUrl, repositoryName));
+        }
     }
 
     class ServiceError
